A timeline panel can only return to the photo that was last tapped in it. Other code cannot ask it to bring a particular photo into view, for example when someone opens one photo, moves on to another and then comes back to the timeline.

Let callers ask a panel for a photo by id. If the panel is showing and has the photo, it should scroll there straight away. If the panel is hidden or the photo has not arrived yet, the request should wait. Tapping a photo drops a waiting request. Panels that nobody asks must behave as they do now.

When a panel is shown, the present code checks lastPhotoId, walks this.cells for the first cell whose Data is that string, calls GoToCell with a centred anchor and clears the field. That is the only scrolling in the block, and it depends entirely on a private field. The assignment that fills it with an id sits in OnPhotoSelected, so the only way to choose the target is a tap on a cell.

That is enough when the user leaves the timeline and comes back to the same photo. It falls short when the rest of the program knows a better target. The main menu holds three of these controllers, switches them with SetActive from its toggles and listens to onPhotoSelected on each, so it is a natural place to know which photo matters. Today it has nothing to pass that knowledge to.

Take a panel with ids "a", "b" and "c", where the user last tapped "a" and then ended up on "c" elsewhere. On the next show the present lines compare each cell with "a", match the first one, scroll to it and set lastPhotoId to null. The user lands on "a", and no member lets a caller say "c" instead.

With the new lines, a caller invokes RevealPhoto("c") while the panel is hidden. The id is stored in requestedPhotoId, and the call returns false because nothing has scrolled yet. On the next show RevealRequestedPhoto runs first, ScrollToPhoto finds the cell for "c" and calls GoToCell, and both remembered ids become null. The condition then short-circuits, so there is no second scroll to "a".

The cheapest alternative would be to let callers write lastPhotoId directly. I don't want that, because the field would then carry two meanings. A request has to be honoured when its photo arrives late, while a remembered tap must not be: if the add handler reacted to lastPhotoId, adding an item with the tapped id would start moving a table that stays still today. A separate field keeps the two rules apart.

I put the request ahead of the last selection because it is always the newer of the two. That holds only if a tap cancels a waiting request, so OnPhotoSelected now clears requestedPhotoId right after it records lastPhotoId. It does so before onPhotoSelected is raised, which means a listener that asks for another photo from inside its handler keeps its request.

The cancellation matters to the user as well. Suppose "d" is requested on an active panel that has no such cell, so the request waits. If the user then taps "b" and "d" arrives a moment later, scrolling to "d" would pull the table away from what they just chose. With the request dropped, the new cell is simply added.

Without that tap, late arrival works the other way. RevealPhoto("d") returns false and leaves "d" in requestedPhotoId. When OnPhotoAddedHandler receives "d", it adds the cell to the list as before and then calls RevealRequestedPhoto, which finds the new cell and scrolls to it. If "e" arrives first, the search for "d" fails, nothing moves and the request stays in place.

A successful reveal also clears lastPhotoId. Otherwise a tap on "a", followed by a reveal of "c", would leave "a" behind to take over on a later show, although the table had since been sent elsewhere on purpose. If the requested photo has no cell at show time, the code falls back to lastPhotoId exactly as it would without a request, and the request goes on waiting. So an unknown id never costs the user their old place.

The search and the scroll move into ScrollToPhoto, which both paths share. It returns a bool rather than handing back the cell, so the caller decides which remembered id to clear, and I need not assume that a cell can be null. It keeps the empty check, the comparison on Data as a string, the first match winning, and the same GoToCell arguments. I leave those arguments alone, since a requested photo should land where a remembered one does.

A null or empty id needs no special branch. RevealPhoto stores it over whatever was waiting, ScrollToPhoto refuses it, and the effect is a cancelled request and a false result. I state that in the method's summary because it is a useful way to withdraw a request. A second request likewise replaces the first; a queue would make little sense when a table can only rest in one place.

For panels that nobody asks, requestedPhotoId stays null. RevealRequestedPhoto then returns false at once, and the show path does what it does today: scroll to lastPhotoId if it has a cell and clear it, or keep it if it does not. The add handler pays for one empty check per photo. The subscription to onItemAdded still comes after the scroll, and SetActive keeps its signature, so the existing calls and the override in TimelinePhotoOfYouController are unaffected.

One thing still has to be checked in the running interface: the add path scrolls immediately after AddData, before any frame has passed. The show path already does the same after adding its whole list, so GoToCell probably copes with a freshly added cell, but the late-arrival case deserves a look with more than one column. The comments at the head of the file and on lastPhotoId also have to mention the request, since they describe the last selection as the only scroll target.

Tests should pin down the order of precedence and the life of a request. A request on an active panel with the cell present returns true and scrolls once; on a hidden panel it returns false and scrolls on the next show, ahead of a remembered tap. A request for a missing photo survives unrelated additions, fires when its own photo arrives, and does not fire again after that. A tap or an empty id cancels it. Finally, with no request made, showing the panel after a tap on "a" should still go to "a".

@@ -1,7 +1,8 @@
 /*
  * Base for timeline panels that show a view model's published photo ids as cells in a
  * TableScrollView, with a column count set per subclass. Showing the panel adds the ids, scrolls
- * back to the last selected photo if there is one, and subscribes to new items. Hiding it
+ * to the photo asked for through RevealPhoto or else back to the last selected one, and
+ * subscribes to new items. A request for a photo with no cell yet waits for it. Hiding it
  * unsubscribes and removes only the cells this controller added. Cell lifetime events hook each
  * TimelineItemView's selection event, and selections are forwarded through onPhotoSelected only
  * while the controller is active.
@@ -26,9 +27,16 @@
 
         /// <summary>
         /// Id of the last photo selected while active. On the next show the table scrolls to it and
-        /// clears it; if no cell has that id, it is kept.
+        /// clears it; if no cell has that id, it is kept. Scrolling to a requested photo takes
+        /// precedence and clears it as well.
         /// </summary>
         private string lastPhotoId;
+
+        /// <summary>
+        /// Id passed to RevealPhoto that the table has not scrolled to yet. It waits until a cell
+        /// with that id exists while active, and is dropped when the user selects a photo.
+        /// </summary>
+        private string requestedPhotoId;
         
         protected abstract TimelineViewModel ViewModel { get; }
 
@@ -58,20 +66,10 @@
                 // RemoveCells on hide removes them as well.
                 this.cells.AddRange(cells);
                 
-                if (!string.IsNullOrEmpty(lastPhotoId))
+                // A waiting request is always newer than the last selection, so it is tried first.
+                if (!RevealRequestedPhoto() && ScrollToPhoto(lastPhotoId))
                 {
-                    foreach (var cell in this.cells)
-                    {
-                        // Each cell's data is the photo id string passed to AddDataList or
-                        // AddData.
-                        if ((cell.Data as string) == lastPhotoId)
-                        {
-                            var half = 0.5f * Vector2.one;
-                            tableView.GoToCell(cell, half, half, true);
-                            lastPhotoId = null;
-                            break;
-                        }
-                    }
+                    lastPhotoId = null;
                 }
                 
                 ViewModel.onItemAdded += OnPhotoAddedHandler;
@@ -85,6 +83,60 @@
         }
 
         /// <summary>
+        /// Asks the table to bring a photo into view. It scrolls at once if this controller is
+        /// active and has a cell for the photo. Otherwise the request waits for the next show or
+        /// for the photo to be added. A newer request replaces a waiting one, and a null or empty
+        /// id cancels it.
+        /// </summary>
+        /// <returns>True if the table scrolled to the photo during this call.</returns>
+        public bool RevealPhoto(string photoId)
+        {
+            requestedPhotoId = photoId;
+            return isActive && RevealRequestedPhoto();
+        }
+
+        /// <summary>
+        /// Scrolls to the requested photo if it has a cell. The request is then done, and the last
+        /// selection is forgotten so that a later show does not go back to it.
+        /// </summary>
+        private bool RevealRequestedPhoto()
+        {
+            if (!ScrollToPhoto(requestedPhotoId))
+            {
+                return false;
+            }
+
+            requestedPhotoId = null;
+            lastPhotoId = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Centers the first cell with the given photo id. Returns false if the id is empty or no
+        /// cell has it.
+        /// </summary>
+        private bool ScrollToPhoto(string photoId)
+        {
+            if (string.IsNullOrEmpty(photoId))
+            {
+                return false;
+            }
+
+            foreach (var cell in cells)
+            {
+                // Each cell's data is the photo id string passed to AddDataList or AddData.
+                if ((cell.Data as string) == photoId)
+                {
+                    var half = 0.5f * Vector2.one;
+                    tableView.GoToCell(cell, half, half, true);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// TimelinePhotoOfYouController declares its own Awake and calls SubscribeForCells there
         /// itself.
         /// </summary>
@@ -102,6 +154,8 @@
         private void OnPhotoAddedHandler(string photoId)
         {
             cells.Add(tableView.AddData(photoId, tableItemPrefab));
+            // The new photo may be the one a request is waiting for.
+            RevealRequestedPhoto();
         }
 
         /// <summary>
@@ -135,6 +189,8 @@
             }
             
             lastPhotoId = photoId;
+            // The user has moved on, so a waiting request must not pull the table away later.
+            requestedPhotoId = null;
 
             if (onPhotoSelected != null)
             {
